SelectedAll in the multi-select combo box can be wrong because it only looks at how many items are selected. A selection holding an item the source lacks, or a duplicate, can count as "all", and is then neither cleaned up nor ordered. A selection that becomes complete once foreign items are dropped is reported as incomplete.

SelectedAll should be true exactly when a non-empty source has all its items selected. After an edit value change, SelectedItems should hold the selected source items, each once, in source order, even when everything is selected. A selection already equal to that should stay untouched. An items source change should still not alter the selection.

SelectedAll is decided by the last arm of the switch in GetSelectedAll, which compares SelectedItems.Count with allItems.Count. Equal counts only mean "everything is selected" if the selection is known to be a duplicate-free subset of the source. Nothing in this path establishes that, and SortSelectedItems exists partly because selections can contain items the source does not have.

The mistake feeds into the sort as well. SortSelectedItems returns early when SelectedAll is true, so a false positive also switches off the step that would have removed the foreign item. With a source of 1, 2, 3 and a selection of 1, 2, 9, the present code compares 3 with 3, sets SelectedAll to true and leaves 9 in place. With the new code the selection becomes 1, 2 and SelectedAll is false, because 3 is not selected.

There is an opposite error too, caused by the order of the calls in OnEditValueChanged. SelectedAll is computed first and the selection is cleaned afterwards. With a source of 1, 2 and a selection of 1, 2, 9, the counts are 3 and 2, so SelectedAll becomes false; then the sort reduces the selection to 1, 2, which is everything. The handler itself does not look again. Whether the editor raises another change while the collection is refilled has to be checked, but the result should not depend on it. Sorting first and computing SelectedAll last gives true here.

For the test itself I want membership instead of counting: no source item may be missing from the selection. Except expresses that directly, and it uses the same default equality as the Intersect call in the sort, so the two methods cannot disagree about what counts as the same item. Keeping the count and only swapping the two calls would not be enough, because OnItemsSourceChanged calls GetSelectedAll without any sorting. A selection of 1, 2, 3 that meets a new source of 4, 5, 6 gives true today and has to give false.

An empty source needs its own arm. Asking whether any source item is missing is trivially answered "no" when there are no source items, so a leftover selection against an empty source would turn SelectedAll true. Today such a selection gives false, since its count is not 0, and I keep that by treating a zero count like a null source. Switching on allItems instead of ItemsSource is safe for the null case, because GetAllItems passes a null source through as null.

The SelectedAll condition in the sort's guard has to go. With the membership test, a selection of 1, 2, 9 over a source of 1, 2 satisfies SelectedAll, so any skip based on it would leave the 9 in place. Removing the condition has a visible effect that I consider right: a complete selection made as 3, 1, 2 currently stays in that order, while partial selections are put into source order. It will now become 1, 2, 3 like the others.

That early return probably also spared the control from refilling a complete selection on each change. To keep that benefit I compute the ordered result first and compare it with SelectedItems by SequenceEqual, returning when they match. This covers partial selections too, which are cleared and refilled today even when nothing needs to move. It also means that if refilling does raise further value changes, a nested call that finds an ordered selection has nothing to do. The result must be materialised with ToArray before Clear, since Intersect is lazy and would otherwise read an emptied collection.

Two consequences of value equality are worth accepting knowingly. When a selected object equals its source counterpart but is a different instance, an already ordered selection keeps its own instance, whereas a refill would take the one from the source. And a source that contains equal items twice has them collapsed to one in the selection, as Intersect already does for partial selections; SelectedAll is still true then, because no distinct source item is missing.

I leave OnItemsSourceChanged recomputing only the flag. Pruning there would be tempting, but a source may well be replaced or loaded after the value is set, and dropping selections at that moment could lose data that callers rely on. The flag can now cope with leftovers by itself, so a short comment stating this is enough. The descriptions of the count comparison also become false and need rewording.

Tests should pin down the 1, 2, 9 selection over both sources, checking the flag and the remaining items together. A selection of 1, 1 over a source of 1, 2 should end as a single 1 with SelectedAll false, where equal counts give true today. Beyond those, I would cover a full selection in the wrong order, an empty source with a leftover selection, a source swap that leaves SelectedItems untouched, and an ordered selection that raises no collection change.

@@ -1,8 +1,9 @@
 /*
  * Combo box editor for multi-selection that keeps SelectedAll in step with the selection and
  * reorders the selected items. A change to the edit value or to the items source recomputes
- * SelectedAll by comparing the selected count with an array snapshot of ItemsSource. An edit value
- * change also rebuilds SelectedItems in source order.
+ * SelectedAll by checking that every item in an array snapshot of ItemsSource is selected. An edit
+ * value change first puts SelectedItems into source order and drops the selections that the source
+ * does not contain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,16 @@
     private void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
     {
         var allItems = GetAllItems();
+
+        // Sorting can drop selections, so SelectedAll is computed from what remains afterwards.
+        SortSelectedItems(allItems);
         SelectedAll = GetSelectedAll(allItems);
-        SortSelectedItems(allItems);
     }
 
     private void OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
     {
+        // The selection is left alone here, so it may still hold items of the previous source.
+        // GetSelectedAll copes with those.
         SelectedAll = GetSelectedAll(GetAllItems());
     }
 
@@ -56,34 +61,46 @@
     }
 
     /// <summary>
-    /// True only when a source exists, at least one item is selected and the counts match: 3 items
-    /// with 3 selected gives true, and 0 selected gives false.
+    /// True only when the source has items and each of them is selected. Selected items that are
+    /// absent from the source do not count: items 1, 2, 3 with 1, 2, 9 selected gives false.
+    /// An empty source gives false, whatever is selected.
     /// </summary>
     private bool GetSelectedAll(IReadOnlyList<object> allItems)
     {
-        return ItemsSource switch
+        return allItems switch
         {
             null => false,
+            { Count: 0 } => false,
             _ when SelectedItems == null || !SelectedItems.Any() => false,
-            _ => SelectedItems.Count == allItems.Count
+            _ => !allItems.Except(SelectedItems).Any()
         };
     }
 
+    /// <summary>
+    /// Reduces SelectedItems to the selected source items, each once and in source order. A
+    /// selection that already equals this result is not touched.
+    /// </summary>
     private void SortSelectedItems(IReadOnlyList<object> allItems)
     {
-        if (allItems == null || SelectedAll)
+        if (allItems == null)
         {
             return;
         }
 
         if (SelectedItems == null || !SelectedItems.Any()) return;
-        var selectedItems = SelectedItems.ToArray();
+
+        // Intersect yields source items in ItemsSource order that were selected, each once, so
+        // selections absent from the source are dropped when the list is refilled. The result is
+        // stored in an array because SelectedItems is cleared before it is read.
+        var sortedItems = allItems.Intersect(SelectedItems).ToArray();
+        if (SelectedItems.SequenceEqual(sortedItems))
+        {
+            return;
+        }
+
         SelectedItems.Clear();
             
-        // Intersect yields source items in ItemsSource order that were selected, each once, so
-        // selections absent from the source are dropped when the list is refilled.
-        var intersection = allItems.Intersect(selectedItems);
-        foreach (var item in intersection)
+        foreach (var item in sortedItems)
         {
             SelectedItems.Add(item);
         }
